When a user import row gives the business phone extension as "ext 12", "Ext. 12", "x12" or "#12", the update sent for that user carries no extension at all, and nothing tells the person importing. These are ordinary ways to write an extension in a spreadsheet.

Please accept an extension that starts with a common label (extension, extn, ext, x or #), in any letter case and with the usual spaces or punctuation before the number. Plain numbers must keep working as they do today, and anything that still isn't clearly one extension should stay empty rather than be guessed.

The update conversion hands the row's `BusinessPhoneExtension` text straight to `int.TryParse` and keeps the result only if that succeeds. Otherwise the local `extension` stays null, and null goes into the sync body. The summary above the method says as much, using "ext 12" as its example of a value that becomes null. So this is a known limit of the parsing and not an accident, but it is an awkward one for a column that people fill in by hand.

What makes it worth fixing is that the loss is silent. The row holds a perfectly readable number, the conversion succeeds, and the body simply has no extension. I can't tell from here whether the receiving side treats null as "leave alone" or "clear", and that would have to be checked, but neither outcome is what someone who typed "ext 12" wants.

Two example values show the gap. With "12" the present lines give 12, and that must not move. With "Ext. 204" `int.TryParse` fails on the first letter, so the body gets null; under the new lines the label "ext" is recognised, the dot and space after it are dropped, and 204 is sent.

I considered simply stripping every non-digit character and parsing what is left. That is shorter, but it invents numbers: "12 or 14" would turn into 1214, and "ext 12 (mobile 555)" would become 12555. A wrong extension is worse than a missing one, because nobody notices it until a call goes astray. Recognising a label only at the start, and then insisting that the remainder is nothing but digits, avoids that whole class of mistake.

A regular expression could express the same rule in one line, and it would be a fair choice. I prefer a short array of labels with a loop, because the next request is likely to be one more label, and adding a string to a list is easier to review than adjusting a pattern. It also gives the order of the labels an obvious place to be explained.

That order matters. The loop acts on the first label that matches, so "extension" and "extn" have to come before "ext". If "ext" were tried first, "extension 12" would leave "ension 12", which is not a number, and the value would be lost again. "x" and "#" don't collide with the others, since none of those begins with either character. The comparison is ordinal and ignores case, so "EXT 12" and "X12" behave like their lower-case forms in every culture.

The plain attempt stays first and uses the same `int.TryParse` overload as now. That way each value accepted today, including one with surrounding spaces or a leading sign, gives exactly the same number. Only text that fails this first attempt reaches the label handling, so the new path can turn a null into a number but can never alter a number that was already read.

For the labelled form I am stricter and parse with `NumberStyles.None` and the invariant culture. "x-12" therefore stays null instead of becoming minus twelve, which could never be a real extension. After the label I trim spaces, dots, colons and hash signs, which covers "ext: 12", "ext.12" and "ext #12". A bare "ext" leaves an empty string, the parse fails and the result is null. "ext 12 or 14" also stays null, as does a number too large for an `int`.

An empty or missing cell needs a moment's care, because the label handling calls `Trim` on the text. `int.TryParse` accepts a null string and returns false, so the helper checks for null right after that first attempt and returns null. An empty string falls through the loop without matching any label and ends in the same place. Both keep the outcome they have now.

I am putting the parsing in a private helper next to the update method, so the object initialiser can call it directly and the local variable disappears. The public signature doesn't change, and I see no reason for an opt-in parameter: the labelled forms currently yield nothing useful, so there is no result worth preserving for a caller. The export service calls only the two `ConvertToImportUserModel` overloads, so it is unaffected. The comparison type and number style need `System` and `System.Globalization` imported.

The comments have to move with the behaviour. The summary on the update method would become false, since it names "ext 12" as a value that turns into null, so it should describe the labelled form and give an example that is still rejected. The overview at the top of the file mentions parsing the phone extension, and a few words about labels there will keep a reader from assuming that plain integers are all it takes.

A test should go through the public update conversion, not the helper, and check `BusinessPhoneExtension` on the returned body. I would pin "12" and " 12 " as 12, then "ext 12", "Ext. 12", "EXTENSION 12", "extn 12", "x12", "#12" and "ext #12" as 12 as well. The rejected side matters just as much: null, an empty string, "ext", "x-12", "12 or 14" and "ext 12 or 14" should all give null. The "extension" and "extn" cases are the ones that guard the label order, so they should not be left out.

@@ -1,12 +1,15 @@
 /*
  * Builds user request bodies from import rows, and export rows from existing users. The update
- * path copies row fields into a company user sync body, parsing the phone extension and employee
- * flag and taking the vendor id from the caller rather than the row. Two small builders wrap a
+ * path copies row fields into a company user sync body, parsing the phone extension (with or
+ * without a leading label such as "ext") and the employee flag, and taking the vendor id from
+ * the caller rather than the row. Two small builders wrap a
  * permission template id into a project contact add body or into a single template assignment. The
  * two ConvertToImportUserModel overloads run the same mapping for company users and project users
  * and turn ids into names for export, so a field added to one belongs in the other too.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Imports.Models;
 using Veldalin.Api.Models;
@@ -18,17 +21,24 @@
 {
     public static class UserConverter
     {
-        /// <summary>
-        /// An extension that is not a plain integer, e.g. "ext 12" or empty, becomes null, while
-        /// "12" becomes 12.
+        // Labels people write before an extension number. The first match is used, so a label
+        // that begins with another one must come before it: "extension" before "ext".
+        private static readonly string[] PhoneExtensionLabels =
+        {
+            "extension",
+            "extn",
+            "ext",
+            "x",
+            "#",
+        };
+
+        /// <summary>
+        /// The phone extension may be a plain integer or a number after a common label, so "12",
+        /// "ext 12" and "x12" all become 12. Anything else, e.g. "12 or 14" or empty, becomes
+        /// null.
         /// </summary>
         public static CompanyUserSyncBodyUpdate ConvertToCompanyUserSyncBody_Update(ImportUserModel importModel, long? companyVendorId)
         {
-            int? extension = null;
-
-            if (int.TryParse(importModel.BusinessPhoneExtension, out int tempExtension))
-                extension = tempExtension;
-
             // The row's State and Country go to StateCode and CountryCode. Permission templates
             // and work classification are read as ids here, whereas the export side writes them as
             // names.
@@ -45,7 +55,7 @@
                 Zip = importModel.Zip,
                 CountryCode = importModel.Country,
                 BusinessPhone = importModel.BusinessPhone,
-                BusinessPhoneExtension = extension,
+                BusinessPhoneExtension = ParsePhoneExtension(importModel.BusinessPhoneExtension),
                 FaxNumber = importModel.FaxNumber,
                 MobilePhone = importModel.MobilePhone,
                 EmailAddress = importModel.EmailAddress,
@@ -55,6 +65,38 @@
                 CompanyPermissionTemplateId = importModel.CompanyPermissionTemplateId,
                 WorkClassificationId = importModel.WorkClassificationId
             };
+        }
+
+        /// <summary>
+        /// Reads an extension with or without a leading label, ignoring the label's case. Text
+        /// that is not clearly one number gives null instead of a guess.
+        /// </summary>
+        private static int? ParsePhoneExtension(string? text)
+        {
+            if (int.TryParse(text, out int plainExtension))
+                return plainExtension;
+
+            if (text is null)
+                return null;
+
+            string value = text.Trim();
+
+            foreach (string label in PhoneExtensionLabels)
+            {
+                if (!value.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Covers "ext. 12", "ext: 12" and "ext #12".
+                string number = value.Substring(label.Length).TrimStart(' ', '.', ':', '#');
+
+                // Only digits may follow the label, so "x-12" and "ext 12 or 14" are not read.
+                if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int labelledExtension))
+                    return labelledExtension;
+
+                return null;
+            }
+
+            return null;
         }
 
         /// <summary>
